The TCP debug console can end up with the wrong number of receive loops when channel changes, connects and disconnects follow each other quickly. Two starts that overlap leave two loops listening on one channel, and one of them can no longer be stopped. A stop issued while a start is still waiting is undone by that start, and a reconnect that arrives while the old loop is ending leaves no loop at all. The most recent request should always decide. A receive error from a loop already told to stop should not add an entry or show the console as disconnected.

The weak point is StartReceiveLoopAsync. It awaits StopReceiveLoopAsync, then stores a fresh token source and a fresh task without looking at what happened during that await. The comment there promises at most one loop per view model, which holds only when starts arrive one at a time. The await is a real gap: the old loop has to finish first, and other requests can come in meanwhile.

Take a console listening on channel A. The key changes to B and then at once to C, both connected, so two starts are requested. Both call the stop, and both take the same source and task, because the fields still describe the loop on A. Once that loop ends, both starts resume. The first reads the key, which is C by now, and stores its source, say source 1. The second reads C as well and stores source 2 over it.

After that there are two loops on C, and nothing refers to source 1 any more. A later stop takes only source 2, so the other loop keeps calling ListenAsync. Depending on how the service hands out data, the two loops either share the bytes or each show them, and I would have to check the service to know which. Either way the console is wrong, and a disconnect no longer ends all listening.

The same gap breaks a start followed by a stop. Suppose the key moves to a connected B and then to a disconnected C. The start waits for the loop on A, and the stop waits for the same loop. When the start resumes, it does not know that a stop came after it, so it reads C and begins listening on a channel that is not connected. The channel editor in this program assigns ChannelKey from the selected channel, so clicking quickly through a list is an ordinary way to get here.

The third case goes the other way. When the service reports a disconnect, the stop is fired without being awaited, and a connected event may follow while the loop is still unwinding. IsReceiveLoopRunning asks only whether the task has completed, so it answers true for a loop that is already cancelled. The handler then skips the start, the old loop ends, and the console shows a connected channel that nobody reads.

I want one rule: the latest request wins. Each start and each stop takes a number from a counter. After waiting for the old loop, a start compares its number with the counter and starts nothing if they differ. In the A, B, C example, if the start on A took 1, the two later starts hold 2 and 3. The first resumes, finds 3 and returns. The second finds 3, reads C and creates the only loop. In the start and stop example the start likewise holds 2 and the stop makes the counter 3, so the start returns and nothing listens.

A SemaphoreSlim around both operations would be the obvious alternative. It would also prevent two loops, but every outdated start would still create a loop only for the next request to tear it down, and the final state would depend on the order in which waiters are released. The counter states the intent directly and lets outdated starts drop out. Cancelling first and not waiting for the old loop would be simpler still, but the present code waits so that old and new loops do not overlap, and I want to keep that.

The counter alone is not quite enough, because the cleanup after a stop may run off the UI thread, as its own comment says. It compares _receiveCts with the source it took and then clears both fields. Between the comparison and the clearing, a start on the UI thread could store a new pair, which would then be wiped. So I put a small lock around three short steps: taking the pair, checking the number and storing the pair, and comparing and clearing. No await happens inside the lock.

The ordering between the counter and the lock also has to hold. If a stop raises the counter just after a start has passed its check, the stop still needs the lock to take the pair, so it gets the new loop and ends it. If it raises the counter before the check, the start gives up. There is no point at which a loop is created that the later request misses. For this the stop has to split in two: the public-facing step that counts as a request, and the shared step that ends the current loop. A start must use only the second, or it would outdate itself.

IsReceiveLoopRunning then also requires that the source has not been cancelled. In the quick reconnect case the source reports a cancellation, the property gives false, and the connected event requests a new start, which waits for the old loop and then runs. A loop that ended by a receive error still counts as not running, since its task has completed.

There is one more way an old loop can disturb the view. On an ordinary exception it posts an action that adds an error entry and sets IsConnected to false. If that action reaches the UI thread after the key has moved to a connected channel, the new channel is shown as disconnected. I check the token inside the posted action, not before posting it, because the cancellation can arrive while the action is queued. The warning in the log stays. An error from a loop nobody has stopped is still reported as it is now. Data that was already received is also left alone, since those bytes did arrive.

Tests should use a fake service whose ListenAsync finishes only when the test allows it. With the old loop held open, two key changes should end in exactly one pending listen on the last key, and a stop after a start should end in none. A disconnect and a connect during the wait should end in one listen. A non-cancellation exception thrown after the stop should leave IsConnected and the entries untouched, while the same exception from a live loop should still add the error entry. Each of the comments about overlapping starts has to say what now holds.

@@ -50,11 +50,17 @@
     private int _sendCount;
     private int _receiveCount;
     /// <summary>
-    /// Set as a pair whenever a loop starts; IsReceiveLoopRunning reads the task to tell whether
-    /// that loop is still alive.
+    /// Set and cleared as a pair under _receiveLock; IsReceiveLoopRunning reads both to tell
+    /// whether that loop is still alive and wanted.
     /// </summary>
     private CancellationTokenSource? _receiveCts;
     private Task? _receiveLoopTask;
+    private readonly object _receiveLock = new();
+    /// <summary>
+    /// Number of the latest start or stop request. A start that no longer holds the latest number
+    /// after waiting for the old loop has been overtaken and starts nothing.
+    /// </summary>
+    private int _receiveRequest;
 
     #endregion
 
@@ -180,9 +186,11 @@
 
     /// <summary>
     /// A completed or faulted loop counts as not running, so a later connected event can start a
-    /// fresh loop after a receive error.
-    /// </summary>
-    private bool IsReceiveLoopRunning => _receiveLoopTask is { IsCompleted: false };
+    /// fresh loop after a receive error. So does a cancelled loop that is still ending, because a
+    /// reconnect at that moment needs a new one.
+    /// </summary>
+    private bool IsReceiveLoopRunning =>
+        _receiveCts is { IsCancellationRequested: false } && _receiveLoopTask is { IsCompleted: false };
 
     #endregion
 
@@ -212,7 +220,7 @@
             {
                 AddEntry(CommDebugDirection.System, [], LF("ChannelConnectedFormat", "通道 {0} 已连接", _channelKey));
                 // Awaiting here keeps IsConnecting set until any previous loop has stopped and the
-                // new loop is scheduled.
+                // new loop is scheduled, or a newer request has taken over.
                 await StartReceiveLoopAsync();
             }
             _logger.Info($"TCP调试连接 [{_channelKey}]");
@@ -267,16 +275,29 @@
 
     private async Task StartReceiveLoopAsync()
     {
-        // Stopping first keeps at most one loop per view model. The key is copied so that a later
-        // ChannelKey change cannot redirect this loop.
-        await StopReceiveLoopAsync();
-        _receiveCts = new CancellationTokenSource();
-        var ct = _receiveCts.Token;
-        var channelKey = _channelKey;
-
+        // The number is taken before the wait, so a start or stop requested while the old loop is
+        // still ending overtakes this one.
+        var request = Interlocked.Increment(ref _receiveRequest);
+        await EndCurrentLoopAsync();
+
+        lock (_receiveLock)
+        {
+            // Only the latest request may create a loop, which keeps at most one per view model.
+            if (request != _receiveRequest) return;
+
+            // The key is handed over by value so that a later ChannelKey change cannot redirect
+            // this loop.
+            var receiveCts = new CancellationTokenSource();
+            _receiveCts = receiveCts;
+            _receiveLoopTask = RunReceiveLoop(_channelKey, receiveCts.Token);
+        }
+    }
+
+    private Task RunReceiveLoop(string channelKey, CancellationToken ct)
+    {
         // Because ct is passed to Task.Run, a cancel before the task starts leaves it cancelled
-        // without running. StopReceiveLoopAsync absorbs that outcome.
-        _receiveLoopTask = Task.Run(async () =>
+        // without running. EndCurrentLoopAsync absorbs that outcome.
+        return Task.Run(async () =>
         {
             _logger.Debug($"TCP调试接收循环启动 [{channelKey}]");
             while (!ct.IsCancellationRequested)
@@ -305,7 +326,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation from StopReceiveLoopAsync ends the loop quietly without adding
+                    // Cancellation from EndCurrentLoopAsync ends the loop quietly without adding
                     // an entry.
                     break;
                 }
@@ -316,6 +337,10 @@
                     // event can.
                     RunOnUiThread(() =>
                     {
+                        // Checked on the UI thread, because the loop may be stopped while this
+                        // action is queued, and the view may then already show another channel.
+                        if (ct.IsCancellationRequested) return;
+
                         AddEntry(CommDebugDirection.System, [], LF("ReceiveErrorFormat", "接收错误: {0}", ex.Message), "Error");
                         IsConnected = false;
                     });
@@ -327,13 +352,25 @@
         }, ct);
     }
 
-    private async Task StopReceiveLoopAsync()
+    private Task StopReceiveLoopAsync()
+    {
+        // A stop counts as a request too, so a start that is still waiting gives up.
+        Interlocked.Increment(ref _receiveRequest);
+        return EndCurrentLoopAsync();
+    }
+
+    private async Task EndCurrentLoopAsync()
     {
         // A null token source means no loop was started or it was already stopped, so repeated
         // calls are harmless. The source and loop are taken once, so an overlapping stop or a
         // restart in between cannot make this call dispose or clear a newer loop's fields.
-        var receiveCts = _receiveCts;
-        var receiveLoopTask = _receiveLoopTask;
+        CancellationTokenSource? receiveCts;
+        Task? receiveLoopTask;
+        lock (_receiveLock)
+        {
+            receiveCts = _receiveCts;
+            receiveLoopTask = _receiveLoopTask;
+        }
         if (receiveCts is null) return;
         // A cancelled or faulted loop surfaces as an exception from the await, and the empty catch
         // absorbs it so stopping never throws.
@@ -351,10 +388,13 @@
         finally
         {
             receiveCts.Dispose();
-            if (_receiveCts == receiveCts)
-            {
-                _receiveCts = null;
-                _receiveLoopTask = null;
+            lock (_receiveLock)
+            {
+                if (_receiveCts == receiveCts)
+                {
+                    _receiveCts = null;
+                    _receiveLoopTask = null;
+                }
             }
         }
     }
@@ -420,8 +460,8 @@
                 // 非主动连接的通道连接上了，自动启动接收
                 if (!IsReceiveLoopRunning)
                 {
-                    // Two starts can overlap, for example during ConnectAsync, but each start
-                    // stops the previous loop first, so only one loop survives.
+                    // Two starts can overlap, for example during ConnectAsync, but an overtaken
+                    // start creates no loop, so only the latest one survives.
                     AsyncUi.FireAndForget(StartReceiveLoopAsync, "TcpDebug.ExternalConnectStart");
                 }
             }
